Importing a server project always brings in every translation memory, termbase and live document collection attached to it. Someone who only wants a detached read-only copy, for example to look at the documents, still has to wait for all of them and keep them in the local project.

Let the caller of the import choose which of these three kinds of resource a read-only checkout brings along, including none. Connected checkouts must stay complete, so a reduced selection there should be refused with an argument error before the server is contacted. Existing calls must keep importing everything.

The import has no notion of a partial copy today. Inside `DoJob`, the calls to `LocalCopyHelper.AddTMsToProject`, `AddTBsToProject` and `AddLiveDocsToProject` run one after another, and the only thing that can keep one of them from running is a cancelled job or an exception in an earlier step. `Execute` takes a form, a document, the import parameters and the checkout options, and none of the lines around these three calls consults any setting about which resources are wanted.

For a connected checkout that is reasonable, because the local copy should mirror the server project. For a read-only checkout it is less so. The header comment says that such a copy becomes a plain local project after the stages, so it has no further tie to the server's resource list. A user who only wants to read the documents still pays for every TM, termbase and live document collection.

The cost is probably largest when `CreateOfflineTMTBCopies` is set, since the flag is passed to both the TM and the termbase call and its name says that offline copies are created. I do not rely on that, though. Even when the resources are only registered, they end up in a project whose owner did not want them.

I want the selection to be a set and not a single switch. The three kinds are independent: a reviewer may want the termbases for terminology but not the TMs, or the live documents alone. A `[Flags]` enum nested in the controller, `HeavyResources`, expresses this with `TMs`, `Termbases` and `LiveDocs`, plus `None` and `All`. Three boolean parameters would say the same, but a call with three bare `true` or `false` arguments is hard to read and easy to get in the wrong order.

The other obvious home for the choice is `ServerProjectCheckoutParams`, next to `ReadOnlyCheckOut`. That type is defined elsewhere and is probably filled in by other code as well, so extending it would spread a small option over more of the program than it needs. A second `Execute` overload with a fifth argument keeps the option in the controller. The existing four-argument `Execute` passes `HeavyResources.All`, so present callers compile unchanged and get the same import.

Light resources stay outside the selection. They are probably small settings-like items that the project needs in order to work properly, and leaving them out would save little. The comment on the enum says that documents and light resources are always imported, so `None` cannot be mistaken for an empty project.

The more important decision is what to do with a reduced selection on a connected checkout. Such a copy probably goes on being synchronized with the server, and a resource missing from it would either be fetched later anyway or stay missing without the project knowing. Neither matches what the caller asked for. Silently importing everything would be just as misleading, so the constructor throws an `ArgumentException` that names `heavyResources`.

The condition has to treat a null `importOptions` as a connected checkout, because the constructor comment already defines it that way. I therefore compute `readOnlyCheckOut` as `importOptions != null && importOptions.ReadOnlyCheckOut` and refuse the call when that is false and the selection differs from `All`. The check sits after the two existing null checks and before the version comparison. A wrong call thus fails without a round trip to the server, and the null checks keep their order and their exceptions.

In `DoJob`, each of the three stages gets its own `if` around the log lines and the helper call. The assignments to `CurrentGlobalProgress` and the `IsCancelled` checks stay outside the `if`. A stage that is left out therefore still reports its number, and a cancellation is still noticed at the same points. `MaxGlobalProgress` can remain 6, and the progress bar simply moves on at once for a stage with no work.

The alternative is to count only the selected stages and set the maximum accordingly. That would make the bar a little more even, but it turns the fixed stage numbers into a running counter and touches stages that have nothing to do with the option. I prefer the fixed numbers. The comment above `MaxGlobalProgress` has to mention the left-out case, because it currently says that every stage reports when it finishes.

Take a read-only checkout where only the termbases are wanted. Under the present lines there is no way to say so: the TMs are added and progress becomes 3, the termbases are added and it becomes 4, the live documents are added and it becomes 5. With `HeavyResources.Termbases`, the TM test gives zero, so nothing is logged or added and progress goes straight to 3. The termbase stage then runs as before and sets 4, and the live document stage is passed over and sets 5.

As a second example, take `importOptions` equal to null. The four-argument call passes `All`, so the new condition is false at its first operand and construction continues as it does now. If a caller passes null together with `HeavyResources.None`, then `readOnlyCheckOut` is false and the selection is not `All`, so the constructor throws before any job exists. No progress form has been shown at that point, because `ExecuteWithProgressForm` comes after construction in `Execute`.

I considered writing a log line for each stage that is left out. The texts in these stages come from `RentaZoResourceManager` by key, and a new message would need a new entry in the string resources. The caller has made the choice deliberately, so the absence of the heading is enough. What the log does show stays accurate, because the "in progress" and "done" lines move inside the `if` together with the work they describe.

Tests should pin down the boundary between the two checkout kinds. A reduced selection with null options, and one with `ReadOnlyCheckOut` false, should both throw `ArgumentException` with the parameter name `heavyResources`, while `All` should be accepted in both cases. For a read-only checkout, each flag on its own should lead to exactly one of the three helper calls, `None` to none of them and `All` to all three. It is also worth checking that progress still passes through 3, 4 and 5 with `None`, since that is the part a later rearrangement of the stages could easily break.

@@ -3,7 +3,9 @@
  * job under a progress form. Execute checks that no project is open and builds the controller; the
  * constructor rejects servers older than 6.5.0. DoJob then runs six stages in a fixed order:
  * prepare the document and its storage, check out documents, then add TMs, termbases, live
- * documents and light resources. After that it either turns the copy into a plain local project
+ * documents and light resources. The caller may leave TMs, termbases or live documents out of a
+ * read-only checkout; the constructor rejects such a selection for a connected one. After the
+ * stages it either turns the copy into a plain local project
  * (read-only checkout) or connects it to the server. Any exception or cancellation ends in
  * cleanupOnCancelAndError, which unregisters the added TMs and termbases and deletes the project
  * directory.
@@ -34,12 +36,60 @@
 	/// </summary>
 	public class ServerProjectImportController : JobBaseWithExecutionContext<IGuiContextProgressForm>
 	{
+		#region Nested types
+
+		/// <summary>
+		/// The kinds of heavy resources that a read-only checkout can bring along or leave out.
+		/// Documents and light resources are always imported.
+		/// </summary>
+		[Flags]
+		public enum HeavyResources
+		{
+			/// <summary>
+			/// No heavy resources, only documents and light resources.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The translation memories of the server project.
+			/// </summary>
+			TMs = 1,
+			/// <summary>
+			/// The termbases of the server project.
+			/// </summary>
+			Termbases = 2,
+			/// <summary>
+			/// The live document collections of the server project.
+			/// </summary>
+			LiveDocs = 4,
+			/// <summary>
+			/// Every heavy resource; the only selection allowed for a connected checkout.
+			/// </summary>
+			All = TMs | Termbases | LiveDocs
+		}
+
+		#endregion
+
 		#region Static methods
 
 		/// <summary>
-		/// Returns false if the job was aborted.
+		/// Imports the project with all of its resources. Returns false if the job was aborted.
 		/// </summary>
 		public static bool Execute(Form ownerForm, ProjectDocument projectDocument, ServerProjectImportParams importParams, ServerProjectCheckoutParams importOptions)
+		{
+			return Execute(ownerForm, projectDocument, importParams, importOptions, HeavyResources.All);
+		}
+
+		/// <summary>
+		/// Imports the project with the selected heavy resources only. Returns false if the job
+		/// was aborted.
+		/// </summary>
+		/// <param name="ownerForm">The owner of the progress form.</param>
+		/// <param name="projectDocument">The fresh project document to fill.</param>
+		/// <param name="importParams">Describes the server project and its resources.</param>
+		/// <param name="importOptions">The checkout options; null means a connected checkout.</param>
+		/// <param name="heavyResources">The heavy resources to import. Anything other than
+		/// <see cref="HeavyResources.All"/> requires a read-only checkout.</param>
+		public static bool Execute(Form ownerForm, ProjectDocument projectDocument, ServerProjectImportParams importParams, ServerProjectCheckoutParams importOptions, HeavyResources heavyResources)
 		{
 			if (ownerForm == null)
 				throw new ArgumentNullException("ownerForm");
@@ -51,7 +101,7 @@
 
 			// Constructing the controller already contacts the server for its version, so a
 			// version failure throws here, before the progress form is shown.
-			ServerProjectImportController sci = new ServerProjectImportController(projectDocument, importParams, importOptions);
+			ServerProjectImportController sci = new ServerProjectImportController(projectDocument, importParams, importOptions, heavyResources);
 			ClientJobExecuter.ExecuteWithProgressForm<IGuiContextProgressForm>(sci, ownerForm, false);
 
 			// A cancelled job returns normally from DoJob, so the cancel flag is checked as well;
@@ -71,6 +121,11 @@
 		private IServerProjectManager serverProjectManager = null;		
 		private ServerProjectCheckoutParams importOptions = null;
 		/// <summary>
+		/// The heavy resources to import; always All for a connected checkout, which the
+		/// constructor ensures.
+		/// </summary>
+		private HeavyResources heavyResources = HeavyResources.All;
+		/// <summary>
 		/// Filled in prepareProjectDocument from the server session; a value of Guid.Empty makes
 		/// preparation throw, so later stages never see it.
 		/// </summary>
@@ -80,18 +135,25 @@
 
 		#region Private constructors
 
-		private ServerProjectImportController(ProjectDocument projectDocument, ServerProjectImportParams importParams, ServerProjectCheckoutParams importOptions)
+		private ServerProjectImportController(ProjectDocument projectDocument, ServerProjectImportParams importParams, ServerProjectCheckoutParams importOptions, HeavyResources heavyResources)
 		{
 			if (projectDocument == null)
 				throw new ArgumentNullException("projectDocument");
 			this.projectDocument = projectDocument;
 
-			// The exception names "spdi" rather than the parameter name; importOptions is not
-			// checked here and may be null, which is treated as a connected checkout.
+			// The exception names "spdi" rather than the parameter name; importOptions may be
+			// null, which is treated as a connected checkout.
 			if (importParams == null)
 				throw new ArgumentNullException("spdi");
 			this.importParams = importParams;
 			this.importOptions = importOptions;
+
+			// A connected copy has to match the resource list of the server project, so only a
+			// read-only checkout may leave heavy resources out.
+			bool readOnlyCheckOut = importOptions != null && importOptions.ReadOnlyCheckOut;
+			if (heavyResources != HeavyResources.All && !readOnlyCheckOut)
+				throw new ArgumentException("Heavy resources can only be left out of a read-only checkout.", "heavyResources");
+			this.heavyResources = heavyResources;
 
 			// Only the point version is compared: 6.5.0 or newer passes, anything older throws
 			// ApplicationException.
@@ -164,7 +226,8 @@
 			try
 			{
 				// Six stages, each reporting 1 to 6 through CurrentGlobalProgress when it
-				// finishes.
+				// finishes. A heavy resource stage that is not selected does no work and reports
+				// its number at once.
 				this.JobInfo.MaxGlobalProgress = 6;
 
 				this.JobInfo.LogInfo(string.Format(RentaZoResourceManager.Instance.GetString("ServerProjectImport.ImportingSP"), this.importParams.ServerProjectInfo.Name));
@@ -188,31 +251,40 @@
 				if (this.JobInfo.IsCancelled)
 					return;
 
-				this.JobInfo.LogInfo("");
-				this.JobInfo.LogInfo(RentaZoResourceManager.Instance.GetString("ServerProjectImport.AddingTMs"));
-				this.JobInfo.LogInfo(RentaZoResourceManager.Instance.GetString("Common.InProgress"));
-				// The server project's CreateOfflineTMTBCopies flag decides how the TMs are added;
-				// the same flag is passed for termbases below.
-				LocalCopyHelper.AddTMsToProject(this.importParams.ServerAddress, this.importParams.TranslationMemoryInfo, this.projectDocument, this.importParams.ServerProjectInfo.CreateOfflineTMTBCopies, this.JobInfo);
-				this.JobInfo.LogInfo(RentaZoResourceManager.Instance.GetString("Common.Done"));
+				if ((this.heavyResources & HeavyResources.TMs) != 0)
+				{
+					this.JobInfo.LogInfo("");
+					this.JobInfo.LogInfo(RentaZoResourceManager.Instance.GetString("ServerProjectImport.AddingTMs"));
+					this.JobInfo.LogInfo(RentaZoResourceManager.Instance.GetString("Common.InProgress"));
+					// The server project's CreateOfflineTMTBCopies flag decides how the TMs are added;
+					// the same flag is passed for termbases below.
+					LocalCopyHelper.AddTMsToProject(this.importParams.ServerAddress, this.importParams.TranslationMemoryInfo, this.projectDocument, this.importParams.ServerProjectInfo.CreateOfflineTMTBCopies, this.JobInfo);
+					this.JobInfo.LogInfo(RentaZoResourceManager.Instance.GetString("Common.Done"));
+				}
 				this.JobInfo.CurrentGlobalProgress = 3;
 				if (this.JobInfo.IsCancelled)
 					return;
 
-				this.JobInfo.LogInfo("");
-				this.JobInfo.LogInfo(RentaZoResourceManager.Instance.GetString("ServerProjectImport.AddingTBs"));
-				this.JobInfo.LogInfo(RentaZoResourceManager.Instance.GetString("Common.InProgress"));
-				LocalCopyHelper.AddTBsToProject(this.importParams.ServerAddress, this.importParams.TermBaseInfo, this.importParams.ServerProjectInfo.CreateOfflineTMTBCopies, this.projectDocument, this.JobInfo);
-				this.JobInfo.LogInfo(RentaZoResourceManager.Instance.GetString("Common.Done"));
+				if ((this.heavyResources & HeavyResources.Termbases) != 0)
+				{
+					this.JobInfo.LogInfo("");
+					this.JobInfo.LogInfo(RentaZoResourceManager.Instance.GetString("ServerProjectImport.AddingTBs"));
+					this.JobInfo.LogInfo(RentaZoResourceManager.Instance.GetString("Common.InProgress"));
+					LocalCopyHelper.AddTBsToProject(this.importParams.ServerAddress, this.importParams.TermBaseInfo, this.importParams.ServerProjectInfo.CreateOfflineTMTBCopies, this.projectDocument, this.JobInfo);
+					this.JobInfo.LogInfo(RentaZoResourceManager.Instance.GetString("Common.Done"));
+				}
 				this.JobInfo.CurrentGlobalProgress = 4;
 				if (this.JobInfo.IsCancelled)
 					return;
 
-				this.JobInfo.LogInfo("");
-				this.JobInfo.LogInfo(RentaZoResourceManager.Instance.GetString("ServerProjectImport.AddingRDs"));
-				this.JobInfo.LogInfo(RentaZoResourceManager.Instance.GetString("Common.InProgress"));
-				LocalCopyHelper.AddLiveDocsToProject(this.importParams.ServerAddress, this.importParams.CorpusInfo, projectDocument, this.JobInfo);
-				this.JobInfo.LogInfo(RentaZoResourceManager.Instance.GetString("Common.Done"));
+				if ((this.heavyResources & HeavyResources.LiveDocs) != 0)
+				{
+					this.JobInfo.LogInfo("");
+					this.JobInfo.LogInfo(RentaZoResourceManager.Instance.GetString("ServerProjectImport.AddingRDs"));
+					this.JobInfo.LogInfo(RentaZoResourceManager.Instance.GetString("Common.InProgress"));
+					LocalCopyHelper.AddLiveDocsToProject(this.importParams.ServerAddress, this.importParams.CorpusInfo, projectDocument, this.JobInfo);
+					this.JobInfo.LogInfo(RentaZoResourceManager.Instance.GetString("Common.Done"));
+				}
 				this.JobInfo.CurrentGlobalProgress = 5;
 				if (this.JobInfo.IsCancelled)
 					return;
